The bloom effect reads BloomThreshold and BlurAmount only once, when it is initialized. Both are public fields, so anyone can change them later, but nothing happens: the shader keeps the old threshold and the old blur weights. Unsafe values are not caught either. A threshold of 1 makes the brightness multiplier infinite, and a blur amount of zero or less produces NaN weights. The half-texel offset of the source is also fixed at the initialized size, even though each frame passes its own source target. Settings and source-size changes should take effect on the next frame, with out-of-range values kept usable.

Today, Initialize does all the parameter work in one go. It writes g_fBloomThreshold from BloomThreshold and g_fBloomMultiplier as 1/(1-BloomThreshold). It computes g_vHalfInvBaseMapSize from the width and height it was given, and it builds the horizontal and vertical tap tables from BlurAmount through ComputeGaussian. ApplyEffect then only sets render states and targets, binds textures, sets the offsets for each pass and draws. Nothing in ApplyEffect looks at BloomThreshold or BlurAmount again. The scene renderer creates a BloomEffect, initializes it with the back-buffer size and calls ApplyEffect on its camera view target. So a tweak to either field after that, from a settings screen or a debug console, is silently ignored. The only way to pick up a new value today is to run Initialize again, on this object or a new one, which also reallocates both render targets.

The fields' own comments show they are meant to be tuned. The first says they "Control the appearance". The Initialize comment says "the threshold must stay below 1", but nothing enforces that. With BloomThreshold at 1 the multiplier becomes 1/0, which is positive infinity. With BlurAmount at 0, ComputeGaussian divides by the square root of zero and then computes exp(-0/0), so every weight is NaN. After normalizing, the whole blur table is NaN, and so is the bloom texture that gets composited. A negative BlurAmount takes the square root of a negative number and ends up in the same place.

The source size has a similar weakness. g_vHalfInvBaseMapSize describes the full-size BaseMap, but it comes from the width and height handed to Initialize, not from the target that ApplyEffect actually samples. If the source is 1920×1080 while the effect was initialized with 1280×720, the extract pass keeps using (1/2560, 1/1440) instead of (1/3840, 1/2160). That shifts the half-texel sampling point by the wrong amount.

My approach is to split the parameter setup into three small rebuild methods, one per thing that can go stale. UpdateThresholdParameters sets threshold and multiplier. UpdateBaseMapSize sets the half-texel vector. UpdateBlurParameters builds both tap tables and uploads the shared weights. Initialize calls all three, so its results stay exactly what they are today for in-range settings. ApplyEffect calls a RefreshParameters method right after its IsDisposed check. That method compares BloomThreshold and BlurAmount with the values last applied, and the source target's Width and Height with the size last applied. It then reruns only the method whose input differs. On an unchanged frame this costs a few comparisons and no effect parameter writes.

One alternative would be to turn the two fields into properties whose setters push the new values straight into the effect. That would change public fields into properties, which can break callers that pass them by ref or use them through reflection. It would also fail before Initialize has run, because the effect would not be loaded yet. Simply rebuilding everything on every ApplyEffect would be correct but wasteful: it would recompute Gaussian weights and write the weight array and three other parameters to the effect each frame for no reason. Comparing against the last applied values avoids both problems and keeps the fields exactly as they are.

For safety I clamp in the rebuild methods rather than in the fields. The threshold is clamped to 0 … MaxBloomThreshold, set at 0.99. There the multiplier is about 100: large, but finite. The blur amount is raised to at least MinBlurAmount, set at 0.01. The fields keep whatever the caller wrote. The applied values store the raw request, not the clamped one, so the comparison in RefreshParameters does not fire every frame just because a request was out of range. The default threshold of 0.25 and blur amount of 4 are both inside the limits, so the default look does not change.

Here is a worked threshold example. Say the effect is initialized with the default 0.25, and later BloomThreshold is set to 0.5. Today the shader keeps 0.25 and a multiplier of 1/0.75 ≈ 1.33, so nothing changes on screen. With the refresh, the next ApplyEffect sees 0.5 ≠ 0.25 and writes 0.5 and 1/0.5 = 2. If BloomThreshold is then set to 1, today's code would never notice. Even if it did, it would write an infinite multiplier. The new code writes 0.99 and about 100.

Here is a worked blur example. At BlurAmount 4 the raw Gaussian values are 1, 0.969, 0.969, 0.882 and 0.882 times a shared constant. They normalize to about 0.213, 0.206 and 0.188, as the existing comment says, and that stays the same because theta is still 4. At BlurAmount 0 the new code uses theta 0.01. The centre raw value is 1/sqrt(2π·0.01) ≈ 3.99, and the side taps are exp(-1/0.0002) and smaller, which underflow to 0. The normalized table is 1, 0, 0, 0, 0: the blur collapses to the centre tap instead of going NaN.

To let the clamped value reach the Gaussian, ComputeGaussian stops reading BlurAmount itself and takes theta as a parameter. CreateBlurEffectParameters also takes theta and passes it to both of its ComputeGaussian calls. Otherwise the tables would be built from the unclamped field and the clamp would mean nothing. Both methods are private, so the signature change stays inside the class. The doc comments on both are updated to say where theta comes from.

UpdateBlurParameters needs the half-size target dimensions, which today exist only as the halved locals in Initialize. I keep them in targetWidth and targetHeight, set after the halving, so the offsets are still measured in half-size texels. For a 1280×720 source that means 1/640 and 1/360 as before. Offsets do not depend on BlurAmount, but rebuilding both arrays on a blur change is simpler than splitting CreateBlurEffectParameters, and it only happens when the value changes. ApplyEffect already sets the offsets before each pass, so fresh arrays are picked up without further changes. The comment about one weight table serving both passes moves into UpdateBlurParameters and now says the weights depend on theta.

The three bloom parameters are now looked up once in Initialize and cached in EffectParameter fields, like bloomBaseMapParameter already is. That way a refresh does not index the parameter collection by string each time. Order inside Initialize matters. The cached parameters must exist before UpdateThresholdParameters runs. UpdateBaseMapSize must get the full size before the halving. UpdateBlurParameters must run after gaussianBlurEffectWeightsParameter is looked up and after targetWidth and targetHeight are stored.

Some limits remain. A change in source size only refreshes the half-texel vector. The render targets keep the size from Initialize, because recreating them inside ApplyEffect would invalidate textures that callers may already have bound through GetTexture. Reallocating remains Initialize's job. A NaN written into either field is not rescued, since MathHelper.Clamp and Math.Max pass NaN through, and a NaN request compares unequal to itself and so rebuilds every frame. The file header comment also describes Initialize as fixing the tables, so it needs rewording to describe the refresh at the start of ApplyEffect.

A test should pin down several things. Initializing with the defaults must produce the same threshold, multiplier and weights as before: 0.25, about 1.33, and 0.213, 0.206 and 0.188. Changing BloomThreshold to 0.5 between two ApplyEffect calls must yield 0.5 and 2 on the effect. BloomThreshold 1 must yield 0.99 and a finite multiplier. BlurAmount 0 must yield weights 1, 0, 0, 0, 0 with no NaN. A source target of a different size must change g_vHalfInvBaseMapSize to half its inverse size. Calling ApplyEffect twice with nothing changed should write none of these parameters the second time.

@@ -1,9 +1,11 @@
 /*
  * Produces a blurred glow texture from a rendered scene in three fullscreen passes at half
- * resolution. Initialize loads the two effects, fixes the threshold and blur tables and allocates
- * two render targets. ApplyEffect extracts bright pixels into the first target, blurs them
- * horizontally into the second, then blurs them vertically back into the first, where GetTexture
- * reads them. Initialize must run before ApplyEffect, and after Dispose ApplyEffect does nothing.
+ * resolution. Initialize loads the two effects, builds the threshold and blur tables from the
+ * current settings and allocates two render targets. ApplyEffect first rebuilds whatever those
+ * tables depend on that has changed since (BloomThreshold, BlurAmount or the source size), then
+ * extracts bright pixels into the first target, blurs them horizontally into the second, then
+ * blurs them vertically back into the first, where GetTexture reads them. Initialize must run
+ * before ApplyEffect, and after Dispose ApplyEffect does nothing.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,9 @@
         BlurredBothWays,
         FinalResult,
     }
-    // Controls the appearance of the bloom post-process effect.
+    // Controls the appearance of the bloom post-process effect. BloomThreshold and BlurAmount may
+    // be changed at any time; the next ApplyEffect notices the change and rebuilds the shader
+    // parameters that depend on them before drawing.
     public float BloomThreshold = 0.25f;
     public float BlurAmount = 4;
     public float BloomIntensity = 1.25f;
@@ -32,6 +36,16 @@
     Effect bloomEffect;
     EffectTechnique bloomExtractTechnique;
     EffectParameter bloomBaseMapParameter;
+    EffectParameter bloomThresholdParameter;
+    EffectParameter bloomMultiplierParameter;
+    EffectParameter bloomHalfInvBaseMapSizeParameter;
+
+    // The multiplier 1/(1-threshold) grows without bound as the threshold approaches 1, and a
+    // blur amount of zero or less makes ComputeGaussian divide by zero or take a negative root.
+    // Requested values outside these limits are clamped when they are applied; the public fields
+    // themselves keep what the caller wrote.
+    const float MaxBloomThreshold = 0.99f;
+    const float MinBlurAmount = 0.01f;
     public bool IsDisposed;
 
     Effect gaussianBlurEffect;
@@ -53,6 +67,17 @@
     RenderTarget2D renderTarget1;
     RenderTarget2D renderTarget2;
 
+    // The requested settings and the source size that the shader parameters were last built
+    // from. RefreshParameters compares against these to decide what needs rebuilding.
+    float appliedBloomThreshold;
+    float appliedBlurAmount;
+    int baseMapWidth;
+    int baseMapHeight;
+
+    // Size of the half-resolution targets; the blur offsets are measured in their texels.
+    int targetWidth;
+    int targetHeight;
+
     public void Dispose()
     {
         if (IsDisposed) return;
@@ -68,13 +93,13 @@
         bloomEffect = Globals.contentManager.Load<Effect>("Effects/Bloom");
         bloomExtractTechnique = bloomEffect.Techniques["BloomExtract"];
         bloomBaseMapParameter = bloomEffect.Parameters["BaseMap"];
-        bloomEffect.Parameters["g_fBloomThreshold"].SetValue(BloomThreshold);
-        // Stretches what passes the threshold back to full range: at 0.25 the multiplier is 1/0.75
-        // ≈ 1.33, and the threshold must stay below 1.
-        bloomEffect.Parameters["g_fBloomMultiplier"].SetValue(1/(1-BloomThreshold));
-        // Computed from the full source size, before the halving below, because BaseMap is the
+        bloomThresholdParameter = bloomEffect.Parameters["g_fBloomThreshold"];
+        bloomMultiplierParameter = bloomEffect.Parameters["g_fBloomMultiplier"];
+        bloomHalfInvBaseMapSizeParameter = bloomEffect.Parameters["g_vHalfInvBaseMapSize"];
+        UpdateThresholdParameters();
+        // Called with the full source size, before the halving below, because BaseMap is the
         // full-size source.
-        bloomEffect.Parameters["g_vHalfInvBaseMapSize"].SetValue(new Vector2(1.0f / i_rtWidth, 1.0f / i_rtHeight) * 0.5f);
+        UpdateBaseMapSize(i_rtWidth, i_rtHeight);
 
 
         taps = 5;
@@ -94,15 +119,70 @@
         renderTarget1 = new RenderTarget2D(Globals.graphicsDevice, i_rtWidth, i_rtHeight, 1, format, RenderTargetUsage.PlatformContents);
         renderTarget2 = new RenderTarget2D(Globals.graphicsDevice, i_rtWidth, i_rtHeight, 1, format, RenderTargetUsage.PlatformContents);
 
-        CreateBlurEffectParameters(1.0f/i_rtWidth, 0,out sampleWeightsH, out sampleOffsetsH);
-        CreateBlurEffectParameters(0, 1.0f/i_rtHeight, out sampleWeightsV, out sampleOffsetsV);
-        // One weight table serves both passes because the weights depend only on BlurAmount and
-        // tap index, so the horizontal and vertical tables are equal. Only the offsets change
-        // between passes.
+        targetWidth = i_rtWidth;
+        targetHeight = i_rtHeight;
+        UpdateBlurParameters();
+
+    }
+
+
+    /// <summary>
+    /// Sets the threshold and the multiplier that stretches what passes it back to full range:
+    /// at 0.25 the multiplier is 1/0.75 ≈ 1.33. The threshold is clamped to 0 … MaxBloomThreshold
+    /// so the multiplier stays finite, at most about 100. The unclamped request is remembered so
+    /// that RefreshParameters only rebuilds when the field itself changes.
+    /// </summary>
+    void UpdateThresholdParameters()
+    {
+        appliedBloomThreshold = BloomThreshold;
+        float threshold = MathHelper.Clamp(BloomThreshold, 0, MaxBloomThreshold);
+        bloomThresholdParameter.SetValue(threshold);
+        bloomMultiplierParameter.SetValue(1/(1-threshold));
+    }
+
+    /// <summary>
+    /// Sets the half-texel offset of the full-size source that BaseMap samples. For a 1280×720
+    /// source this is (1/2560, 1/1440).
+    /// </summary>
+    void UpdateBaseMapSize(int i_width, int i_height)
+    {
+        baseMapWidth = i_width;
+        baseMapHeight = i_height;
+        bloomHalfInvBaseMapSizeParameter.SetValue(new Vector2(1.0f / i_width, 1.0f / i_height) * 0.5f);
+    }
+
+    /// <summary>
+    /// Rebuilds both tap tables for the half-size targets. BlurAmount is raised to at least
+    /// MinBlurAmount; at that width the outer taps weigh practically nothing, so the blur
+    /// collapses to the centre tap instead of producing NaN weights.
+    /// </summary>
+    void UpdateBlurParameters()
+    {
+        appliedBlurAmount = BlurAmount;
+        float theta = Math.Max(BlurAmount, MinBlurAmount);
+        CreateBlurEffectParameters(1.0f/targetWidth, 0, theta, out sampleWeightsH, out sampleOffsetsH);
+        CreateBlurEffectParameters(0, 1.0f/targetHeight, theta, out sampleWeightsV, out sampleOffsetsV);
+        // One weight table serves both passes because the weights depend only on theta and tap
+        // index, so the horizontal and vertical tables are equal. Only the offsets change
+        // between passes, and ApplyEffect sets them before each pass.
         gaussianBlurEffectWeightsParameter.SetValue(sampleWeightsV);
-
-    }
-
+    }
+
+    /// <summary>
+    /// Runs at the start of every ApplyEffect. Compares the settings and the source size with
+    /// the values the parameters were last built from and rebuilds only what differs, so an
+    /// unchanged frame costs a few comparisons and no parameter writes. The render targets keep
+    /// the size given to Initialize.
+    /// </summary>
+    void RefreshParameters(RenderTarget2D i_srcRenderTarget)
+    {
+        if (BloomThreshold != appliedBloomThreshold)
+            UpdateThresholdParameters();
+        if (BlurAmount != appliedBlurAmount)
+            UpdateBlurParameters();
+        if (i_srcRenderTarget.Width != baseMapWidth || i_srcRenderTarget.Height != baseMapHeight)
+            UpdateBaseMapSize(i_srcRenderTarget.Width, i_srcRenderTarget.Height);
+    }
 
     protected void UnloadContent()
     {
@@ -117,6 +197,7 @@
     public void ApplyEffect(RenderTarget2D i_srcRenderTarget)
     {
         if (IsDisposed) return;
+        RefreshParameters(i_srcRenderTarget);
         Globals.graphicsDevice.DepthStencilBuffer = null;
         Globals.graphicsDevice.RenderState.AlphaBlendEnable = false;
         Globals.graphicsDevice.RenderState.AlphaTestEnable = false;
@@ -168,8 +249,9 @@
     /// Slot 0 is the centre, followed by pairs at ±1, ±3 … texels along (dx, dy), all shifted by
     /// half a texel. taps must be odd so that the pairs plus the centre fill the arrays exactly.
     /// With taps 5 and dx = 1/640 the offsets are 0.5, 1.5, −0.5, 3.5 and −2.5 texels.
-    /// </summary>
-    void CreateBlurEffectParameters(float dx, float dy,out float[] sampleWeights, out  Vector2[] sampleOffsets)
+    /// theta is the already clamped blur amount and only affects the weights.
+    /// </summary>
+    void CreateBlurEffectParameters(float dx, float dy, float theta, out float[] sampleWeights, out  Vector2[] sampleOffsets)
     {
         int samples = taps;
 
@@ -181,7 +263,7 @@
 
         // The first sample always has a zero offset.
         Vector2 normalizeFactor = new Vector2(0.5f*dx, 0.5f*dy);
-        sampleWeights[0] = ComputeGaussian(0);
+        sampleWeights[0] = ComputeGaussian(0, theta);
         sampleOffsets[0] = Vector2.Zero + normalizeFactor;
 
         // Maintain a sum of all the weighting values.
@@ -192,7 +274,7 @@
         for (int i = 0; i < samples / 2; i++)
         {
 
-            float weight = ComputeGaussian(i + 1);
+            float weight = ComputeGaussian(i + 1, theta);
             sampleWeights[i * 2 + 1] = weight;
             sampleWeights[i * 2 + 2] = weight;
             totalWeights += weight * 2.0f;
@@ -215,11 +297,11 @@
     }
 
     /// <summary>
-    /// A larger BlurAmount widens the curve, so the outer taps weigh closer to the centre tap.
-    /// </summary>
-    float ComputeGaussian(float n)
-    {
-        float theta = BlurAmount;
+    /// theta is BlurAmount raised to at least MinBlurAmount, so it is never zero or negative.
+    /// A larger theta widens the curve, so the outer taps weigh closer to the centre tap.
+    /// </summary>
+    float ComputeGaussian(float n, float theta)
+    {
         return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) * Math.Exp(-(n * n) / (2 * theta * theta)));
     }
 
